plugins.json has no way to say that one device plugin depends on another. Plugins start strictly in file order, and when one fails to start, a plugin that relies on it is started anyway and counted as running.

Let an entry carry an optional "requires" list of plugin names. Those plugins must start first wherever they stand in the file. A plugin whose requirements are not all running must not be started or counted, and the log must say which requirement is unmet and why, circular ones included. Files without "requires" must behave exactly as now.

InitializePlugins today takes every enabled entry that is not yet initialised, in file order, and calls Initialize on each. The class comment says the same thing: the array order is the order of loading and initialising. Position in the file is therefore the only means of expressing that one device needs another, and it expresses it weakly. Whoever moves an entry gets no sign that the move matters.

The second half of the problem is failure. A plugin whose Initialize throws is logged and stays not Running, which is right for that plugin. The loop then goes on to the next entry with no idea that it may lean on the one that just failed. If the dependent's Initialize happens not to throw, it is marked Initialized and Running, although the device beneath it never came up.

That flag matters to the rest of the program. The alignment code picks its IPlcController plugins by FilterAddonState.RunningState, so whatever is marked as running is handed out for real moves. The shell also keeps the number that InitializePlugins returns. A plugin standing on a dead dependency should be missing from both, and the place to ensure that is the moment before Initialize is called.

Take a file with MotionController first and IoCard second, where the motion plugin needs the card. At present MotionController.Initialize runs first and IoCard.Initialize second. With "requires": [ "IoCard" ] on the motion entry, the pending list becomes IoCard, MotionController, and the card already has its Running flag when the motion plugin starts. With no "requires" anywhere, the list comes out exactly as it went in.

Now let IoCard throw in Initialize. At present MotionController is initialised regardless and, if it does not throw, the method returns 1. With the requirement declared, MotionController.Initialize is never called, the method returns 0, and the exception text for the motion plugin reads "unmet requirements: IoCard is not running". That line points at the card, which is where somebody has to look.

I could leave the order to the file and only check that requirements are running. That would turn a merely misplaced entry into a start failure, although the information needed to fix the order is right there. I could also sort without checking, but that leaves the worse half unsolved. The two belong together: the order gives each plugin its best chance, and the check decides whether it may start.

For the order I use a depth-first walk over the pending entries. Each entry is added after the pending entries it requires, and the outer loop follows file order, so unrelated plugins keep their relative places. The walk builds a new list and leaves the stored entries alone. That is deliberate, because callers that take the first match from a query would otherwise start to get a different plugin.

Requirements are looked up by name at initialisation and not while loading. During loading, an entry may name a plugin that stands further down and does not exist yet, so a check there would reject perfectly good files. Resolving late also works if LoadPlugins is called for more than one file before InitializePlugins. The names are compared with ==, as the other name comparisons in the class probably are, so a difference in case counts as a different plugin.

An unmet requirement has several possible causes, and they call for different remedies, so the text tells them apart. A name that matches nothing "is not loaded", which covers both a typing mistake and a plugin that failed to load. A plugin switched off in the file "is disabled". I don't want to enable it silently, since the operator turned it off on purpose. One that is enabled but failed, or was itself held back, "is not running".

Circles need care in two spots. In the walk, the visited set stops the recursion, so A requiring B and B requiring A gives B, A and ends. Neither can then be running when the other is checked, so both are held back without any special rule. The plain text would be misleading here, so I follow the requirements from the named plugin, and if they lead back, B's text says "A requires B in turn". A plugin that names itself falls into the same branch. A third plugin that requires A from outside the circle just hears that A is not running.

The unmet case is raised as an InvalidOperationException inside the existing try. The class already throws that type for a duplicate name, and it puts a held-back plugin on the same path as one whose Initialize throws: logged, not Running, not Initialized. Because it is not Initialized, a later call takes it up again. If IoCard comes up on that second call, MotionController follows in the same pass, and a requirement already running from an earlier call satisfies the check through its flag.

Locking stays as it is in spirit. The order is computed under the lock that already guards the selection, and the check takes the lock for itself and releases it before Initialize runs. Device start-up can be slow and may query other plugins, so holding the lock across it would be a mistake. The lookup helpers are only called with the lock held, and I note that where it matters.

On the file format, "requires" is optional, and a missing or null value becomes an empty list in the entry, so the walk and the check need no null handling. It sits beside "enable" and not inside "settings", because settings are populated onto the plugin instance, whereas this is information for the loader. The class comment and the summary of InitializePlugins both promise plain file order, so both have to be corrected along with the code.

A test should use small fake plugins that record their names in Initialize and can be told to throw. I would pin down the swapped pair starting in requirement order while a query still returns file order, a throwing requirement keeping its dependent from being initialised or counted, and a second call starting both once the fault is gone. A disabled requirement, an unknown name and a circle of two should each leave the dependents not running, and a file without requirements should record plain file order. Loaded plugins probably stay for the whole test process, so each case needs its own plugin names.

@@ -14,7 +14,8 @@
     /// Loads the device plugins and answers queries for them.
     /// <para>
     /// configs/plugins.json is a JSON array, one object per plugin, in the order they are
-    /// loaded and initialised:
+    /// loaded. They are initialised in that order too, except that a plugin always comes after
+    /// the ones it requires:
     /// <code>
     /// [
     ///   {
@@ -22,11 +23,14 @@
     ///     "type": "Zennenex.Stubs.Devices.MotionController", // full type name; must implement IPlugin
     ///     "assembly": "Zennenex.Stubs.dll",                 // file beside the running program
     ///     "enable": true,                                   // disabled plugins are loaded, not initialised
+    ///     "requires": [ "IoCard" ],                         // optional; names of plugins that must be running first
     ///     "settings": { "Axes": [ ... ] }                   // optional; populated onto the instance
     ///   }
     /// ]
     /// </code>
     /// "settings" is applied with JsonConvert.PopulateObject before Name and Enable are set.
+    /// A plugin is not initialised while any plugin in its "requires" is missing, disabled,
+    /// failed or requires it in turn.
     /// </para>
     /// <para>
     /// Start: <see cref="LoadPlugins"/> then <see cref="InitializePlugins"/>.
@@ -41,6 +45,7 @@
         {
             public IPlugin Plugin;
             public FilterAddonState State;
+            public List<string> Requires;
         }
 
         private class PluginConfig
@@ -56,6 +61,9 @@
 
             [JsonProperty("enable")]
             public bool Enable { get; set; } = true;
+
+            [JsonProperty("requires")]
+            public List<string> Requires { get; set; }
 
             [JsonProperty("settings")]
             public JObject Settings { get; set; }
@@ -88,6 +96,7 @@
                         _entries.Add(new PluginEntry
                         {
                             Plugin = plugin,
+                            Requires = config.Requires ?? new List<string>(),
                             State = FilterAddonState.Loaded | (config.Enable ? FilterAddonState.Enabled : 0)
                         });
                     }
@@ -120,20 +129,23 @@
         }
 
         /// <summary>
-        /// Initialises the enabled plugins not yet initialised, in file order. A plugin whose
-        /// Initialize throws is logged and stays not Running. Returns the number now running.
+        /// Initialises the enabled plugins not yet initialised, in file order except that a plugin
+        /// comes after the ones it requires. A plugin whose Initialize throws, or whose required
+        /// plugins are not all running, is logged and stays not Running; the next call tries it
+        /// again. Returns the number now running.
         /// </summary>
         public static int InitializePlugins()
         {
             List<PluginEntry> pending;
             lock (_lock)
             {
-                pending = _entries.Where(e => e.State.HasFlag(FilterAddonState.Enabled) && !e.State.HasFlag(FilterAddonState.Initialized)).ToList();
+                pending = OrderByRequirements(_entries.Where(e => e.State.HasFlag(FilterAddonState.Enabled) && !e.State.HasFlag(FilterAddonState.Initialized)).ToList());
             }
             foreach (var entry in pending)
             {
                 try
                 {
+                    EnsureRequirementsRunning(entry);
                     entry.Plugin.Initialize();
                     lock (_lock)
                     {
@@ -152,6 +164,73 @@
             }
         }
 
+        /// <summary>
+        /// Puts every pending plugin after the pending ones it requires; otherwise the order is
+        /// kept. A circle is cut at an arbitrary point, EnsureRequirementsRunning rejects it later.
+        /// </summary>
+        private static List<PluginEntry> OrderByRequirements(List<PluginEntry> pending)
+        {
+            var ordered = new List<PluginEntry>();
+            var visited = new HashSet<PluginEntry>();
+            foreach (var entry in pending)
+                AddAfterRequirements(entry, pending, visited, ordered);
+            return ordered;
+        }
+
+        private static void AddAfterRequirements(PluginEntry entry, List<PluginEntry> pending, HashSet<PluginEntry> visited, List<PluginEntry> ordered)
+        {
+            if (!visited.Add(entry))
+                return;
+            foreach (var name in entry.Requires)
+            {
+                var required = pending.FirstOrDefault(e => e.Plugin.Name == name);
+                if (required != null)
+                    AddAfterRequirements(required, pending, visited, ordered);
+            }
+            ordered.Add(entry);
+        }
+
+        /// <summary>Throws, naming each unmet requirement and its cause, unless all are running.</summary>
+        private static void EnsureRequirementsRunning(PluginEntry entry)
+        {
+            lock (_lock)
+            {
+                var unmet = entry.Requires.Select(name => DescribeUnmetRequirement(entry, name)).Where(d => d != null).ToList();
+                if (unmet.Count > 0)
+                    throw new InvalidOperationException("unmet requirements: " + string.Join(", ", unmet));
+            }
+        }
+
+        /// <summary>Why the required plugin is not running, or null if it is. Call with the lock held.</summary>
+        private static string DescribeUnmetRequirement(PluginEntry entry, string name)
+        {
+            var required = FindEntry(name);
+            if (required == null)
+                return name + " is not loaded";
+            if (required.State.HasFlag(FilterAddonState.Running))
+                return null;
+            if (!required.State.HasFlag(FilterAddonState.Enabled))
+                return name + " is disabled";
+            if (LeadsTo(required, entry, new HashSet<PluginEntry>()))
+                return name + " requires " + entry.Plugin.Name + " in turn";
+            return name + " is not running";
+        }
+
+        /// <summary>True if start is the target or requires it, directly or through others. Call with the lock held.</summary>
+        private static bool LeadsTo(PluginEntry start, PluginEntry target, HashSet<PluginEntry> visited)
+        {
+            if (start == target)
+                return true;
+            if (!visited.Add(start))
+                return false;
+            return start.Requires.Select(name => FindEntry(name)).Any(e => e != null && LeadsTo(e, target, visited));
+        }
+
+        private static PluginEntry FindEntry(string name)
+        {
+            return _entries.FirstOrDefault(e => e.Plugin.Name == name);
+        }
+
         #endregion
 
         #region Queries
